The LocalInstant serializer says several things more than once. The check for database support, with its message, is written out in both directions. The opening of the parse error is repeated, the text after the prefix is cut out twice, and the prefix exists as two literals that only a comment keeps equal. Finding the factory also crowds the deserializing method. Please tidy this so that each rule is stated once and the methods read straight through. Results, exception types, message texts, the order of checks and the serialized format must all stay as they are.

The lines I want to tidy do their job correctly, so this is about keeping rules in one place. Both the deserializing and the serializing method contain the same three-line test of InstantEcfUtils.SupportsECFSerialization and throw the same EcfSerializerException text. If somebody rewords that message or refines the condition in one direction only, a database could be accepted for writing and refused for reading, and nothing in the code would point at the slip.

The parsing method has the same trouble on a smaller scale. Its two throws both begin with "Error deserializing LocalInstant from " and the serialized value, and differ only in the closing sentence. It also calls Substring(1) once for the Int64 attempt and again for the Double attempt, so the reader has to confirm that both look at the same text. The prefix is the clearest case: a char 'I' and a string "I" sit next to each other under a comment that says they must stay equal, which is a rule the code could enforce itself.

The deserializing method mixes levels as well. Between the support check and the parse it compares the cached delegate's declaring type with valueType, looks up CreateFromMInstant by reflection, builds the delegate and stores it. None of that concerns the serialized value. I move it unchanged into a private GetFactory that takes the value type and returns the delegate, so what remains is check, get factory, parse, assign. It stays an instance method because it reads and writes _factoryDelegate.

The support check becomes a private static method called from both directions. I drop the string.Format call around the message, since it has no arguments and the text contains no braces, so the resulting string is identical. In the serializing method the call stays ahead of the test for a null valueToSerialize. That order matters: today a null value on an unsupported database throws instead of giving String.Empty, and it must go on doing so.

The order in the deserializing method needs the same care. The factory is obtained before the value is parsed, so a type without a suitable CreateFromMInstant fails in CreateDelegate even when the serialized value is empty. It would be tempting to parse first and skip the lookup when there is no instant, but that would turn an exception into a quiet null and change which error wins when the type and the text are both bad. I keep the lookup first. The if/else that assigns value then shrinks to one conditional expression, where the factory result and null share the type ILocalInstantEcfValue.

For the parse errors I considered a helper that throws by itself, but the compiler would not know that it never returns. In the Double branch doubleValue is still assigned because it is an out argument, yet a reader would have to know the helper to see that control stops there. A small method that builds the exception, with the throw left at the point of failure, keeps the flow plain. With that in place, the else branches that follow a return or a throw are no longer needed, and the method becomes a run of guards.

Taking "I100.9" through the present lines, the first character matches the prefix, Int64.TryParse rejects "100.9", Double.TryParse accepts it under the invariant culture, and Math.Floor followed by Convert.ToInt64 gives 100. With the new lines the text "100.9" is taken once and handed to both attempts, and the result is again 100. "I-1.5" gives -2 both ways, because the rounding is still a floor. I leave the number styles and cultures of both calls exactly as they are, including the Int64 call that names no culture.

For a failing input, "X100" today gives "Error deserializing LocalInstant from X100. Value doesn't start with the expected prefix." The new helper joins the same opening, the value, a full stop with a space, and the reason, which produces the same sentence. "Iabc" passes the prefix test, fails both parses and ends in "Unable to parse M instant." after the same opening. The separator is the one spot where a careless split could lose or double a space, so I put it in the helper and not in the reasons.

For the prefix I derive the string from the char with ToString. The alternative is to drop the string field and convert where it is needed, but both fields are internal and other files may probably read them, so both names stay with their types and values. Static field initializers run in textual order, which means the char has to be declared above the string, as it is now. Swapping them would yield a string holding a zero character without any compile error, so the new comment says this in place of the old instruction to keep two literals equal.

Nothing outside needs to follow. SerializerRegistry creates this class with new LocalInstantSerializer() in two places, and since I add no constructor, those lines compile and behave as before. The new members are all private. The only trace a caller could find is an extra frame in the stack trace when the database is unsupported or the factory lookup fails.

A test should pin down what this reshuffle could disturb: "I100.9" giving 100, "I-1.5" giving -2, an empty string giving null, and the full message texts for "X100" and "Iabc". It should also confirm that both directions throw the same message on an unsupported database, with a null value to serialize as one of the cases. Deserializing two different value types in turn with one instance would check that GetFactory still rebuilds the delegate when the type changes. Last, an assertion that s_serializationPrefixString equals "I" would guard the declaration order.

@@ -34,23 +34,11 @@
                         nameof(LocalInstantSerializer), valueType, typeof(ILocalInstantEcfValue)));
             }
 
-            if (!InstantEcfUtils.SupportsECFSerialization(contextValues)) {
-                throw new EcfSerializerException(string.Format("LocalInstant serialization isn't supported on the database"));
-            }
+            EnsureECFSerializationSupported(contextValues);
 
-            FactoryDelegate factory = _factoryDelegate;
-            if (factory == null || factory.Method.DeclaringType != valueType) {
-                // The factory must be a public static CreateFromMInstant(long) on the value type.
-                MethodInfo factoryStaticMethod = valueType.GetMethod(s_factoryMethod, new Type[] { typeof(Int64) });
-                factory = (FactoryDelegate)Delegate.CreateDelegate(typeof(FactoryDelegate), null, factoryStaticMethod);
-                _factoryDelegate = factory;
-            }
+            FactoryDelegate factory = GetFactory(valueType);
             long? mInstant = ParseMInstant(serializedValue);
-            if (!mInstant.HasValue) {
-                value = null;
-            } else {
-                value = factory(mInstant.Value);
-            }
+            value = mInstant.HasValue ? factory(mInstant.Value) : null;
         }
 
         /// <summary>
@@ -60,9 +48,7 @@
         /// <param name="contextValues">The context values.</param>
         /// <returns>The serialized value.</returns>
         public string SerializeValue(object valueToSerialize, Dictionary<string, object> contextValues) {
-            if (!InstantEcfUtils.SupportsECFSerialization(contextValues)) {
-                throw new EcfSerializerException(string.Format("LocalInstant serialization isn't supported on the database"));
-            }
+            EnsureECFSerializationSupported(contextValues);
 
             if (valueToSerialize == null) {
                 return String.Empty;
@@ -74,32 +60,60 @@
             return s_serializationPrefixString + localInstant.ToMInstant();
         }
 
+        /// <summary>
+        /// Throws when LocalInstant values can't be serialized for the database in the context values.
+        /// </summary>
+        private static void EnsureECFSerializationSupported(Dictionary<string, object> contextValues) {
+            if (!InstantEcfUtils.SupportsECFSerialization(contextValues)) {
+                throw new EcfSerializerException("LocalInstant serialization isn't supported on the database");
+            }
+        }
+
+        /// <summary>
+        /// Gets the factory for the value type, reusing the cached one when it is declared on that type.
+        /// </summary>
+        private FactoryDelegate GetFactory(Type valueType) {
+            FactoryDelegate factory = _factoryDelegate;
+            if (factory == null || factory.Method.DeclaringType != valueType) {
+                // The factory must be a public static CreateFromMInstant(long) on the value type.
+                MethodInfo factoryStaticMethod = valueType.GetMethod(s_factoryMethod, new Type[] { typeof(Int64) });
+                factory = (FactoryDelegate)Delegate.CreateDelegate(typeof(FactoryDelegate), null, factoryStaticMethod);
+                _factoryDelegate = factory;
+            }
+            return factory;
+        }
+
         private static long? ParseMInstant(string serializedValue) {
             if (String.IsNullOrEmpty(serializedValue)) {
                 return null;
-            } else if (serializedValue[0] != s_serializationPrefix) { // not our prefix serialized value, or just actually invalid
-                throw new EcfSerializerException("Error deserializing LocalInstant from " + serializedValue + ". Value doesn't start with the expected prefix.");
+            }
+            if (serializedValue[0] != s_serializationPrefix) { // not our prefix serialized value, or just actually invalid
+                throw CreateParseException(serializedValue, "Value doesn't start with the expected prefix.");
             }
 
+            string mInstantText = serializedValue.Substring(1);
             long result;
             // Fractional instants are accepted by rounding down, so "I100.9" gives 100 and "I-1.5"
             // gives -2. Convert.ToInt64 throws OverflowException beyond the long range.
-            if (!Int64.TryParse(serializedValue.Substring(1), out result)) {
+            if (!Int64.TryParse(mInstantText, out result)) {
                 double doubleValue;
-                if (!Double.TryParse(serializedValue.Substring(1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue)) {
-                    throw new EcfSerializerException("Error deserializing LocalInstant from " + serializedValue + ". Unable to parse M instant.");
-                } else {
-                    result = Convert.ToInt64(Math.Floor(doubleValue));
+                if (!Double.TryParse(mInstantText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue)) {
+                    throw CreateParseException(serializedValue, "Unable to parse M instant.");
                 }
+                result = Convert.ToInt64(Math.Floor(doubleValue));
             }
             return result;
         }
 
+        private static EcfSerializerException CreateParseException(string serializedValue, string reason) {
+            return new EcfSerializerException("Error deserializing LocalInstant from " + serializedValue + ". " + reason);
+        }
+
         internal static readonly char s_serializationPrefix = 'I';
         /// <summary>
-        /// This is kept as a literal and must stay equal to s_serializationPrefix.
+        /// This is built from s_serializationPrefix, which must stay declared above it.
         /// </summary>
-        internal static readonly string s_serializationPrefixString = "I";
+        internal static readonly string s_serializationPrefixString = s_serializationPrefix.ToString();
         internal static readonly String s_factoryMethod = "CreateFromMInstant";
         public delegate ILocalInstantEcfValue FactoryDelegate(long mInstant);
     }
